The bundle tests cover a half-downloaded archive and a full-size archive with a bad hash, but not a complete, correct archive left over from an earlier run. That case should install straight from the kept copy without fetching it again, and it needs a test.

The bundle tests all start from PublishBundle, which writes client.zip into the patch folder and returns the path where the archive is kept under .launcher-bundles. InterruptedBundleResumesAndInstalls leaves half the archive there and expects a resumed download. DamagedFullSizeBundleIsDroppedAndFetchedAnew leaves a zero-filled file of the right length. Its comment says that a file already at full size "is not asked for again" and that only the hash check rejects it. The pairing case, a full-size file whose hash is correct, is never run. So nothing shows that a kept archive which is already whole gets used, rather than thrown away or downloaded again.

The new test writes the whole archive bytes to the kept path. To prove that the client does not fall back on the server, it deletes client.zip from the patch folder before StandIn starts. data/c.bin was never in the patch folder, and manifest.json is published explicitly, so the manifest is still served as written. The bundle itself is gone. The only source left for data/c.bin is then the kept copy. I prefer this to checking progress messages, because it does not depend on which step texts the service reports for an archive it skips.

Under the current tests, a kept file equal to the archive bytes produces no run at all. Under the new test, the run must return exactly "Actualización completa · Versión 2", the same text the resume test expects for the published Version "2". data/c.bin must equal the random content. The kept archive must then be absent, since archives are deleted once the commit succeeds. If the client re-requested a full-size archive, it would get no bundle from the server and the run would fail, so the test fails in that case.

The file's header comment lists the cases it covers. It gains this third bundle scenario so the list stays accurate. No existing assertion is touched.

@@ -1,8 +1,9 @@
 /*
  * Runs UpdateService against a StandIn that serves a temporary patch folder and installs into a
  * second temporary root. The cases are: a full install followed by an up-to-date run, a
- * half-downloaded bundle that resumes, a full-size bundle with a wrong hash that is dropped, and a
- * hash failure that leaves the installed files as they were. Tests either write manifest.json
+ * half-downloaded bundle that resumes, a full-size bundle with a wrong hash that is dropped, a
+ * complete kept bundle that installs with no download, and a hash failure that leaves the
+ * installed files as they were. Tests either write manifest.json
  * themselves or let StandIn generate one from the folder's files.
  */
 using System.IO.Compression;
@@ -145,6 +146,24 @@
     }
 
     [Fact]
+    public async Task CompleteKeptBundleInstallsWithoutDownloading()
+    {
+        var (content, archive, kept) = PublishBundle();
+        // The whole, correct archive, as a run that stopped before the commit leaves it.
+        File.WriteAllBytes(kept, archive);
+        // With client.zip gone from the patch folder the server cannot supply it, so only the kept
+        // copy can bring data/c.bin.
+        File.Delete(Path.Combine(patch, "client.zip"));
+        await using var servers = await Servers();
+        using var http = new HttpClient();
+
+        Assert.Equal("Actualización completa · Versión 2", await new UpdateService(http, root, () => { }).RunAsync(servers.ManifestUrl, false, new Steps(), CancellationToken.None));
+        Assert.Equal(content, File.ReadAllBytes(Path.Combine(root, "data", "c.bin")));
+        // Archives are deleted once the commit succeeded.
+        Assert.False(File.Exists(kept));
+    }
+
+    [Fact]
     public async Task WrongHashFailsRunAndKeepsInstalledFiles()
     {
         // An older a.txt is already installed.
